A burst configuration that has been changed cannot be returned to its starting values: the defaults are applied only while the object is being constructed, so the only way back is a new object, which loses every PropertyChanged subscriber. Add a public ResetToDefaults method on CBurstConfig that brings Enabled, GlobalConfig and PinConfig back to what a new instance holds. Listeners must be told which of these properties were replaced or changed, and only once everything is back in place. Assigning a different list to PinConfig, silent today, must raise PropertyChanged as well. A measure config obtained before the reset is no longer relayed.

The defaults of a burst configuration live in the constructor. It creates a CMeasureConfig, attaches the relay handler, creates an empty pin list and then writes the default values one after another. Nothing else can run that sequence again, so once a caller has changed a few settings there is no route back on the same object. Most of the default constants near the top are private, which means a caller cannot reliably rebuild the state from outside either.

Creating a fresh CBurstConfig looks like an easy answer, but it fails for anyone who listens. Subscribers are attached to a particular instance, and a replacement starts with none. CCompleteConfig keeps a CBurstConfig in a field and probably cares about its events, so swapping the whole object pushes resubscription work onto the owner. A reset on the instance itself keeps the subscribers where they are.

There is a second gap that the reset runs straight into. PinConfig is an auto-property, so assigning another list to it says nothing to listeners, even though the class exists largely to announce changes to its settings. If a reset empties the pins, a listener showing them has to hear about it, and it would be odd if the reset announced a change that a plain assignment keeps quiet. I therefore want both to raise an event named PinConfig.

My approach is to turn the constructor's body into a private method, ApplyDefaults, that the constructor and the reset share. The default writes themselves stay as they are, in the same order. That order matters: the comment beside SamplingPeriod says that BurstSampleWidth is set earlier because the Delay setter clamps negative delays by the current width. Having one sequence rather than two also means a default changed later takes effect in both places.

The main choice is whether to rewrite the existing CMeasureConfig or to replace it. Rewriting keeps references alive, but it only restores the settings that the sequence mentions. Callers also set things such as RfTrigger, and a property with no line in the sequence would quietly survive the reset. Starting from a new CMeasureConfig gives every property its initial value, listed or not, which is exactly what a new CBurstConfig does.

Rewriting has another cost. The relay turns each change on the inner object into an event of this object, so a listener would receive a string of names with the GlobalConfig prefix while half of the values are still old. With a replacement, one GlobalConfig event is enough. The header comment already describes replacing GlobalConfig as something that moves the subscription from the old object to the new one, so listeners should already be prepared for it.

The price is that someone holding the old CMeasureConfig now holds a detached object. It keeps its values, but changes to it are no longer relayed. I accept that and state it in the method's documentation. For this to hold, ApplyDefaults has to unsubscribe from the old object before dropping it; otherwise a stray write to the old config would still surface as a change of the current one. During construction the field is null, so the unsubscription sits behind a null check.

The relay handler also has to move to the end of the sequence. Today it is attached before the defaults are written, which is harmless only because nobody can have subscribed during construction. In a reset there may well be subscribers, and attaching early would leak those individual writes. The comment explaining the early attachment stops being true, so it goes, and its replacement says why the attachment comes last.

For the events themselves I remember the enabled flag and the list reference before calling ApplyDefaults, and raise only afterwards. A listener that reacts to the first event then already sees all three parts at their defaults. Enabled is announced only if it was not already at its default. GlobalConfig is always announced, because the object really is a different one. PinConfig is announced only if the list reference has changed.

As an example, take a config with Enabled true, GlobalConfig.StartBitCount at 4, GlobalConfig.Delay at 20 and one entry in PinConfig. Under the present lines nothing on the object brings these back together. With the new lines, ResetToDefaults leaves Enabled false, Delay at 0, SamplingPeriod at 20 and an empty pin list, and raises exactly three events in this order: Enabled, GlobalConfig, PinConfig. A second call straight afterwards raises only GlobalConfig, since the flag is already false and the empty list is kept.

The pin list deserves some care. Clearing it in place would empty it for anyone still holding it, possibly code that is walking through it, so a filled list is replaced by a new one and the old one keeps its entries. A null PinConfig can be assigned today and still can be; CBurstMeasure rejects such a config, and a reset turns the null into an empty list and announces it. The property keeps its List type, so existing callers compile unchanged.

The PinConfig setter compares references: assigning a different list raises one event where today it raises none, and assigning the same instance raises nothing. What this cannot cover is an Add or Remove on the list itself, because List offers no notification. Changing the property's type to an observable collection would address that, but it would break callers that pass a List, so I leave it out and say so in the property's comment. Code that already listens will now receive the additional name; whether any handler treats an unknown name as an error still has to be checked.

Construction should look the same from outside. The inner config receives the same values, the relay is attached by the time the constructor returns, and the pin list is new and empty. The later attachment cannot be observed, because there is no subscriber while the constructor runs. Callers that create a CBurstConfig and then set GlobalConfig.Trigger or GlobalConfig.Delay keep getting their relayed events.

Tests should pin the event sequence of a reset from a fully changed state, and check inside the first handler that all three properties already hold their defaults. They should also confirm that RfTrigger returns to the value a new instance has, that a write to the old GlobalConfig raises nothing while a write of Delay on the new one arrives as GlobalConfig.Delay, and that the previous pin list keeps its entries. Two smaller cases finish it: resetting a fresh object raises only GlobalConfig, and assigning PinConfig raises one event for a new list and none for the same one.

@@ -3,6 +3,9 @@
  * flag and a list of per-pin settings. Changes made on the inner CMeasureConfig are relayed as
  * this object's own PropertyChanged events, with the property name prefixed by "GlobalConfig.".
  * Replacing GlobalConfig moves that subscription from the old object to the new one.
+ * Replacing PinConfig raises an event too; changes made inside the list itself do not.
+ * ResetToDefaults brings the whole object back to the state the constructor gives it, and raises
+ * its events only once every part is back in place.
  */
 namespace DALDETIA.Scope
 {
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Public so other code can read the default sampling periods; 20 is what the constructor
-        /// applies.
+        /// and ResetToDefaults apply.
         /// </summary>
         public const int DEFAULT_SAMPLING_PERIOD = 20;
         public const int DEFAULT_SAMPLING_PERIOD_C1 = 40;
@@ -50,21 +53,41 @@
 
         private const bool DEFAULT_ENABLE_SAMPLING_DETAILS = false;
 
-        /// <summary>
-        /// Always non-null after construction; replaced only through the GlobalConfig setter.
+        private const bool DEFAULT_ENABLED = false;
+
+        /// <summary>
+        /// Always non-null after construction; replaced only through the GlobalConfig setter and
+        /// ApplyDefaults.
         /// </summary>
         private CMeasureConfig m_config = null;
-        private bool m_enabled = false;
+        private bool m_enabled = DEFAULT_ENABLED;
+        private List<CBurstPinConfig> m_pinConfig = null;
 
         public CBurstConfig()
         {
 
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Gives every part its default value without raising any event of this object. Shared by
+        /// the constructor and ResetToDefaults, so that both end in the same state.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.m_enabled = DEFAULT_ENABLED;
+
+            if (this.m_config != null)
+            {
+                // The old object may still be held elsewhere; its changes must not be relayed.
+                this.m_config.PropertyChanged -= m_config_PropertyChanged;
+            }
+
+            // A new object rather than a rewritten one, so that settings without a default below
+            // return to their initial values too.
             this.m_config = new CMeasureConfig();
-            // The relay handler is attached before the defaults are written below; during
-            // construction nothing can have subscribed to this object yet, so the events those
-            // writes raise reach no listener.
-            this.m_config.PropertyChanged += new EventHandler<CStringEventArgs>(this.m_config_PropertyChanged);
-            PinConfig = new List<CBurstPinConfig>();
+            // The relay handler is attached at the end, after the defaults are written, so that
+            // none of these writes is raised as an event of this object.
 
             // Only values that differ from the field defaults raise events; Delay stays 0, so its
             // setter changes nothing and its clamping rules do not come into play here.
@@ -83,6 +106,14 @@
             // Delay setter clamps negative delays according to the current width.
             this.m_config.SamplingPeriod = DEFAULT_SAMPLING_PERIOD;
             this.m_config.EnableSamplingDetails = DEFAULT_ENABLE_SAMPLING_DETAILS;
+            this.m_config.PropertyChanged += m_config_PropertyChanged;
+
+            // An empty list is already the default and is kept. A filled one is replaced, not
+            // cleared, so that whoever still holds it keeps its entries.
+            if (this.m_pinConfig == null || this.m_pinConfig.Count > 0)
+            {
+                this.m_pinConfig = new List<CBurstPinConfig>();
+            }
         }
 
         public bool Enabled
@@ -124,8 +155,21 @@
 
         /// <summary>
         /// Starts as an empty list; CBurstMeasure rejects a config whose PinConfig is null.
-        /// </summary>
-        public List<CBurstPinConfig> PinConfig { get; set; }
+        /// Assigning another list raises an event; adding or removing entries does not.
+        /// </summary>
+        public List<CBurstPinConfig> PinConfig
+        {
+            get { return this.m_pinConfig; }
+            set
+            {
+                // Reference comparison: assigning the same list does nothing.
+                if (this.m_pinConfig != value)
+                {
+                    this.m_pinConfig = value;
+                    OnPropertyChanged(new CStringEventArgs("PinConfig"));
+                }
+            }
+        }
 
         public event EventHandler<CStringEventArgs> PropertyChanged;
         protected void OnPropertyChanged(CStringEventArgs e)
@@ -138,6 +182,32 @@
         }
 
         /// <summary>
+        /// Brings Enabled, GlobalConfig and PinConfig back to what a new CBurstConfig holds.
+        /// GlobalConfig becomes a new object: a CMeasureConfig obtained earlier keeps its values,
+        /// but its changes are no longer relayed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool previousEnabled = this.m_enabled;
+            List<CBurstPinConfig> previousPinConfig = this.m_pinConfig;
+
+            this.ApplyDefaults();
+
+            // Raised only now, so that a listener never sees a mix of old and default settings.
+            if (this.m_enabled != previousEnabled)
+            {
+                OnPropertyChanged(new CStringEventArgs("Enabled"));
+            }
+
+            OnPropertyChanged(new CStringEventArgs("GlobalConfig"));
+
+            if (this.m_pinConfig != previousPinConfig)
+            {
+                OnPropertyChanged(new CStringEventArgs("PinConfig"));
+            }
+        }
+
+        /// <summary>
         /// Example: a change of Delay on the inner config is raised here as "GlobalConfig.Delay".
         /// </summary>
         private void m_config_PropertyChanged(object sender, CStringEventArgs e)
